The string members of QuranChapter (ArabicName, PersianName, EnglishName, ChapterType and AudioUrl) are each declared twice. There is a private field, and then a property that only reads and writes it. None of these fields has an initializer or a comment. One of them is named _Type while its property is ChapterType, so the pairs do not even line up. I want this boilerplate collapsed so the class reads as a plain list of names. Property names, defaults (null), XML serialization shape and caller behaviour must all stay exactly as they are. The file's comments must stay accurate.

QuranChapter keeps every value in a private field with a matching public property whose getter returns the field and whose setter assigns it. For the five string members this is pure ceremony. _ArabicName, _PersianName, _EnglishName, _Type and _AudioUrl are declared without initializers, so they start as null. Each property body is four lines that do nothing but forward. The naming also drifts: ChapterType is backed by _Type, so a reader has to match the pair by eye rather than by name.

The language already has the construct for this. An auto-implemented property with get and set produces a compiler-generated backing field that starts at null for a string, exactly like the hand-written ones. The project already uses query syntax over collections in the form that loads chapters, so the compiler in use supports auto-properties. I will turn ArabicName, PersianName, EnglishName, ChapterType and AudioUrl into one-line auto-properties and drop their five private fields.

I am deliberately leaving the numeric members alone. Their fields carry explicit "=0" initializers. _Number carries the summary explaining that 0 also means "never assigned", and _StartPageIndex carries the note that it is stored independently of Number and NumberOfVerses. Those comments are attached to the fields. Folding the numeric members in would mean relocating and rewording that documentation as well, which is a separate step with its own risk of making the comments wrong. The string members have no such baggage, so they are the clean part to simplify now. QuranData is also out of scope here for the same reason: its fields carry their own notes about PlainText and Page.

Two comments become inaccurate and have to be mended. The file header says every property reads or writes its backing field. After the change five properties no longer have a field of their own in the source, so I will reword that sentence to say each property simply stores and returns its value with no checks. That stays true for both classes. The summary above _Number says "string fields start as null". With the string fields gone, that should say string properties start as null, which is still correct for auto-properties.

Behaviour for callers must not move at all. The chapter loader creates a QuranChapter, assigns ArabicName, PersianName and ChapterType from attributes, and later assigns AudioUrl either to an attribute value or to "". Elsewhere the code tests string.IsNullOrEmpty on AudioUrl and adds ArabicName and EnglishName to list items. All of those go through the public property names, which are unchanged, with the same get/set accessibility.

A concrete case: a freshly constructed QuranChapter whose EnglishName is never set returns null today, because _EnglishName was never assigned. With the auto-property it returns null too, since the generated field has the same default. A chapter whose AudioUrl is set to "" returns "" under both versions, and IsNullOrEmpty gives true either way. Setting ChapterType to some string and reading it back returns the same reference in both, where today it round-trips through _Type.

XmlSerializer only looks at public fields, public read/write properties and a parameterless constructor. Both remain, with the same names and types, so the element names and the shape of any serialized QuranChapter are identical. The one thing that could notice is code reflecting over private field names such as _ArabicName, or a field-based serializer. The class is not marked for that kind of serialization, and nothing probably reflects on its private fields. That is still worth a quick search before merging.

A test should construct a QuranChapter and assert that all five string properties start as null. It should then set each to a distinct value and read it back unchanged, including ChapterType, whose backing name changes. An XmlSerializer round trip of a populated instance should produce the same XML as before and deserialize to equal property values. That pins down that the stored format is untouched.

@@ -2,7 +2,7 @@
  * These are plain data holders for scripture text. QuranChapter describes one chapter by its
  * index, verse count, starting verse, names, type, order, section numbers and opening line.
  * QuranData holds one verse with its chapter and verse numbers, its text with and without
- * diacritics, and its page. Every property reads or writes its backing field with no checks. Both
+ * diacritics, and its page. Every property just stores and returns its value with no checks. Both
  * classes have parameterless construction and public read/write properties, the shape
  * XmlSerializer works with.
  */
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Numeric fields start at 0, so 0 also stands for a value that was never assigned; string
-        /// fields start as null.
+        /// properties start as null.
         /// </summary>
         private int _Number=0;
         private int _Verses=0;
@@ -26,16 +26,9 @@
         /// </summary>
         private int _StartPageIndex=0;
 
-        private string _ArabicName;
-        private string _PersianName;
-        private string _EnglishName;
-        private string _Type;
-
         private int _Order=0;
         private int _Juz=0;
         private int _Page=0;
-
-        private string _AudioUrl;
 
         public QuranChapter()
         {
@@ -59,29 +52,13 @@
             set { _StartPageIndex = value; }
         }
 
-        public string ArabicName
-        {
-            get { return _ArabicName; }
-            set { _ArabicName = value; }
-        }
+        public string ArabicName { get; set; }
 
-        public string PersianName
-        {
-            get { return _PersianName; }
-            set { _PersianName = value; }
-        }
+        public string PersianName { get; set; }
 
-        public string EnglishName
-        {
-            get { return _EnglishName; }
-            set { _EnglishName = value; }
-        }
+        public string EnglishName { get; set; }
 
-        public string ChapterType
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public string ChapterType { get; set; }
 
         public int OrderWhenDescended
         {
@@ -101,11 +78,7 @@
             set { _Page = value; }
         }
 
-        public string AudioUrl
-        {
-            get { return _AudioUrl; }
-            set { _AudioUrl = value; }
-        }
+        public string AudioUrl { get; set; }
 
     }
 
